When a Type2 or Type3 motif-association group holds a couple whose two normalised motifs both differ from the group's reference motif, the average properties throw an exception that only says "Error tested motif is not equal to one of the motifs". These averages are computed inside ToString, so the whole report row fails without saying which property failed, which reference was expected or which couple broke the group. The failure should keep its wording but also name the property, the reference as it was compared, and both motifs of the offending couple, raw and normalised. Results for well-formed groups must stay exactly as they are.

Type2 and Type3 each override four averages: AverageLengthFirstMotif, AveageLengthSecondMotif, AverageMismatchesFirstMotif and AveageMismatchesSecondMotif. All eight bodies do the same thing. They take a reference motif from couples[0]. The two "first" properties use MotifReshuffledFirst and the two "second" properties use MotifNormalisedSecond. They then walk every couple. When a couple's two normalised motifs are equal, it contributes the mean of both sides. Otherwise it contributes the side whose normalised motif equals SSR.NormaliseMotif(motifToTest). If neither side matches, the loop throws new Exception("Error tested motif is not equal to one of the motifs"). The total is divided by couples.Count.

The weakness is the throw. It carries nothing but that sentence. It fires from inside a property getter, and ToString calls all four getters in a row. So a single bad couple in a large group stops the report with no hint of where the problem is. To find the culprit I would have to reproduce the grouping by hand, normalise the reference and compare it against every couple. The data that would answer the question is all in scope at the throw: the reference, the couple c, and c's raw and normalised motifs.

A second, smaller awkwardness is tied to the first. The reference is stored un-normalised in motifToTest, and SSR.NormaliseMotif runs on it up to twice per couple. The value actually compared never exists in a variable. If I want the message to show what each side was compared against, I need that normalised value in hand. The natural fix is to normalise once, before the loop, and compare against the stored result. For the "first" properties that means SSR.NormaliseMotif(couples[0].MotifReshuffledFirst). For the "second" properties it means SSR.NormaliseMotif(couples[0].MotifNormalisedSecond). This keeps the extra normalisation of an already normalised motif that the code does today, so the comparison stays identical. The comparisons then read c.MotifNormalisedFirst == motifToTest and c.MotifNormalisedSecond == motifToTest.

I want the message built in one place and not written out eight times. Type2 and Type3 have no common parent in this file other than SSRStatisticMotifAssociationBase, which lives elsewhere and which I do not want to touch for a reporting detail. So I add a small internal static class next to them. It has one method that takes the property name, the normalised reference and the couple, and returns an Exception. Each site then reads throw SSRMotifAssociationFailure.NoMatchingSide("AverageLengthFirstMotif", motifToTest, c). Returning the exception instead of throwing inside the helper keeps the throw visible at the call site, so the compiler still knows the else branch does not fall through. The type stays internal because nothing outside the assembly should build these.

I also considered the more sweeping option the duplication invites. That would fold each property's loop into one shared routine that takes selectors for First and Second, or make Type3 inherit from Type2. Either would touch far more than the failure path. The inheritance route would also change Type3's base type, which other code might test for. The goal here is a diagnosable failure, not a restructuring, so the loops stay as they are and only the reference handling and the throw change.

The message keeps the old sentence as its prefix, so anything that searches logs for it still finds it. It then appends details in a fixed order: the property name, the expected normalised reference in quotes, then the couple's MotifReshuffledFirst with MotifNormalisedFirst in parentheses, then MotifReshuffledSecond with MotifNormalisedSecond. Showing raw and normalised forms side by side matters because the mismatch is decided on normalised forms, while the raw forms are what a person recognises in the input. The property name is passed as a string literal rather than with nameof, which matches the plain style of the file and avoids assuming a newer language version.

The exception type stays System.Exception. A caller that catches it today keeps catching it, and only Message grows. No result changes for groups where every couple matches. The reference is the same value, compared in the same order: equal motifs first, then First, then Second. The sums and the division by couples.Count are untouched.

Take an example. couples[0] has First and Second with TotalLength 20 and 30 and equal normalised motifs. A second couple has MotifNormalisedFirst equal to the normalised reference and First.TotalLength 12. Today AverageLengthFirstMotif gives (25 + 12) / 2 = 18.5. With the reference normalised once before the loop, the second couple still takes the First branch, because c.MotifNormalisedFirst equals the same stored value, and the result is still 18.5.

Now suppose a couple normalises to "AG" on its First side and "AT" on its Second side, while the group's reference normalises to "AC". Today AverageLengthFirstMotif throws with exactly "Error tested motif is not equal to one of the motifs", and ToString dies with that text. Afterwards the message continues after a colon. It says AverageLengthFirstMotif expected 'AC', then gives the couple's raw first motif with (normalised 'AG') and the raw second motif with (normalised 'AT'). That is enough to see at once that the couple was put in the wrong group.

Edge cases stay as they were. An empty group still fails on couples[0] before the loop, on the same assignment and before SSR.NormaliseMotif is even called, with the same index error. A couple whose two normalised motifs are equal never reaches the throw, whatever the reference is. In the "second" properties, the First side is still checked before the Second side.

Besides the eight properties and the new helper, the comments need care. Type2's inline comment says the reference "is normalised on each comparison", and the summary of Type2's AveageLengthSecondMotif says it is "normalised once more before each comparison". Both become false, so I reword them to say the normalisation happens once before the loop. The comment above Type2's first throw gains a note that the exception names the reference and the couple. The file header gets a sentence about what the failure reports. Type3's summaries only say the computation matches Type2 and that an exception is raised, which remains true. So do the ToString summaries that warn about the throw.

A test should pin down two things. First, for a mixed group, the four averages of Type2 and Type3 are bit-for-bit what they are now, including the tie case where 21 and 24 give 22.5. Second, a group with one non-matching couple makes each of the four properties throw. The message should start with the old sentence and contain the property's own name, the normalised reference in quotes, and both normalised motifs of that couple. A ToString call on such a group should throw with the AverageLengthFirstMotif message, because that is the first selecting getter it evaluates.

Type4 is left alone. It never matches motifs, so it cannot reach this failure, and its plain means and NaN-on-empty behaviour are unrelated to the problem.

@@ -5,12 +5,31 @@
  * the group's first couple, and average both sides when the two normalised motifs coincide. Type4
  * averages First and Second directly, without motif matching. All three use the couples
  * collection, AverageDistance and AverageCountsPerMbp from SSRStatisticMotifAssociationBase, which
- * their constructors feed with the couple and the nucleotide and file totals.
+ * their constructors feed with the couple and the nucleotide and file totals. When a Type2 or
+ * Type3 couple matches neither side of the reference, the exception names the property, the
+ * normalised reference and both motifs of that couple.
  */
 using System;
 
 namespace Bioinformatic.SSRTools
 {
+    /// <summary>
+    /// Builds the exception that Type2 and Type3 raise when a couple matches neither side of the
+    /// reference motif. The message keeps the original wording and appends the property being
+    /// computed, the normalised reference and both motifs of the offending couple, raw and
+    /// normalised, so the couple can be found in the input.
+    /// </summary>
+    internal static class SSRMotifAssociationFailure
+    {
+        internal static Exception NoMatchingSide(string property, string normalisedReference, SSRCouple couple)
+        {
+            return new Exception(string.Format(
+                "Error tested motif is not equal to one of the motifs: {0} expected '{1}', couple has first '{2}' (normalised '{3}') and second '{4}' (normalised '{5}')",
+                property, normalisedReference, couple.MotifReshuffledFirst, couple.MotifNormalisedFirst,
+                couple.MotifReshuffledSecond, couple.MotifNormalisedSecond));
+        }
+    }
+
     /// <summary>
     /// SSRStatisticMotifAssociationType2 - Reshuffling normalized motifs
     /// </summary>
@@ -38,9 +57,9 @@
             {
                 double total = 0;
                 // The reference comes from couples[0], so the group must hold at least one couple;
-                // it is normalised on each comparison so it can be matched against the already
-                // normalised motifs of every couple.
-                string motifToTest = couples[0].MotifReshuffledFirst;
+                // it is normalised once, before the loop, so it can be matched against the already
+                // normalised motifs of every couple and reported as compared if nothing matches.
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifReshuffledFirst);
                 foreach (SSRCouple c in this.couples)
                 {
                     // When both sides share a normalised motif either could be the reference, so
@@ -50,11 +69,11 @@
                     {
                         total += ((double)c.First.TotalLength + c.Second.TotalLength) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.TotalLength;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.TotalLength;
                     }
@@ -62,8 +81,8 @@
                     {
                         // A couple with neither side matching the reference aborts the whole
                         // property, so every couple in the group must contain the reference motif
-                        // in normalised form.
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        // in normalised form; the exception names the reference and this couple.
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AverageLengthFirstMotif", motifToTest, c);
                     }
                 }
                 // Divides by the number of couples, so each couple weighs the same whether it
@@ -73,31 +92,31 @@
         }
         /// <summary>
         /// Same selection as AverageLengthFirstMotif, but the reference is
-        /// couples[0].MotifNormalisedSecond, normalised once more before each comparison.
+        /// couples[0].MotifNormalisedSecond, normalised once more before the loop.
         /// </summary>
         public override double AveageLengthSecondMotif
         {
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifNormalisedSecond;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifNormalisedSecond);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.TotalLength + c.Second.TotalLength) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.TotalLength;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.TotalLength;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AveageLengthSecondMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -112,24 +131,24 @@
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifReshuffledFirst;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifReshuffledFirst);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.Mismatches + c.Second.Mismatches) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.Mismatches;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.Mismatches;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AverageMismatchesFirstMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -144,24 +163,24 @@
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifNormalisedSecond;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifNormalisedSecond);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.Mismatches + c.Second.Mismatches) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.Mismatches;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.Mismatches;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AveageMismatchesSecondMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -202,24 +221,24 @@
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifReshuffledFirst;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifReshuffledFirst);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.TotalLength + c.Second.TotalLength) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.TotalLength;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.TotalLength;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AverageLengthFirstMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -233,24 +252,24 @@
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifNormalisedSecond;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifNormalisedSecond);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.TotalLength + c.Second.TotalLength) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.TotalLength;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.TotalLength;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AveageLengthSecondMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -266,24 +285,24 @@
             {
 
                 double total = 0;
-                string motifToTest = couples[0].MotifReshuffledFirst;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifReshuffledFirst);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.Mismatches + c.Second.Mismatches) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.Mismatches;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.Mismatches;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AverageMismatchesFirstMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
@@ -297,24 +316,24 @@
             get
             {
                 double total = 0;
-                string motifToTest = couples[0].MotifNormalisedSecond;
+                string motifToTest = SSR.NormaliseMotif(couples[0].MotifNormalisedSecond);
                 foreach (SSRCouple c in this.couples)
                 {
                     if (c.MotifNormalisedFirst == c.MotifNormalisedSecond)
                     {
                         total += ((double)c.First.Mismatches + c.Second.Mismatches) / 2;
                     }
-                    else if (c.MotifNormalisedFirst == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedFirst == motifToTest)
                     {
                         total += c.First.Mismatches;
                     }
-                    else if (c.MotifNormalisedSecond == SSR.NormaliseMotif(motifToTest))
+                    else if (c.MotifNormalisedSecond == motifToTest)
                     {
                         total += c.Second.Mismatches;
                     }
                     else
                     {
-                        throw new Exception("Error tested motif is not equal to one of the motifs");
+                        throw SSRMotifAssociationFailure.NoMatchingSide("AveageMismatchesSecondMotif", motifToTest, c);
                     }
                 }
                 return total / couples.Count;
